When a session is converted into its processed-image result, every non-empty image slot is handed over as a valid image, even if its image never became ready. The slot's own documentation warns that its image may be invalid until it is marked ready, but that flag is not passed along, so later stages cannot tell which images are valid. The converted slot objects also keep references to the buffers and contexts they handed over. Only ready images should reach the result, unready slots should be released properly, and each buffer should end up with exactly one owner.

ConvertThenResetSrc walks the session's image slots under `_hSyncAnImage`. A null slot becomes a blank MTProcessedImgBuffer. Every other slot becomes an MTProcessedImgBuffer built from its `_nIndex`, `_ImgContxt`, `_fpHandleContxt`, `_Buffer` and `_PoolItem`. Nothing in that loop reads `_bReady`, yet the field's own comment says the image may be invalid and `_bReady` must be checked first. The indexed constructor of MTCBPImageDat does not set `_bReady`, so a slot starts out not ready and only becomes ready when something marks it. The method is described as being called before or while the session is released, so a partly filled session can be converted, and its unready slots then go out as if they held images.

The result type takes no readiness argument, so once a slot is converted the flag is lost for good. The preprocessing completion side later calls `AddResultBuffer` for each index and may delete the image's `FilePath`. Those stages probably assume every non-blank entry holds a real image. So the check has to happen at conversion time, while the flag is still there.

For an unready slot I want the same outcome as an empty one: a blank entry at that index, so result indexes still match session indexes. Making it blank is not enough, though. The slot still holds a context handler and either a pool item or an owned buffer. The session drops its array at the end of conversion, so these would simply be lost, and a pool item would never return to its pool. MTCBPImageDat.Close already does the right release. It calls the handler with the context, returns a pooled buffer with `Back2Owner` or disposes an owned one, and resets the slot. Reusing Close keeps this release identical to the one a normal slot close performs. That is why I prefer it to writing yet another copy of that sequence inside the loop.

The second part is the handover for ready slots. Today the buffers move into the result, but the MTCBPImageDat object keeps its own references to them. The existing comment relies on the session dropping its array, which only protects the session's Close path. If anything still holds the slot object and later calls its Close, the handler runs a second time and the pool item goes back while the result still uses it. I give MTCBPImageDat a small method that forgets its references without releasing them and resets `_bReady` and `_nIndex`, the counterpart of Close for the case where ownership has moved. Calling it right after building the result entry leaves exactly one owner, and a later Close on that slot finds nothing to release.

Order matters inside the loop. The values are read into the MTProcessedImgBuffer constructor first and the slot is cleared afterwards, so `_nIndex` reaches the result before it resets to -1. For unready slots, Close runs while the conversion still holds `_hSyncAnImage`. Writers that mark slots ready probably take the same lock, so a slot cannot become ready halfway through this decision. That still needs to be checked in the capture and preprocessing code.

Take a session of three images: slot 0 ready with pool item A, slot 1 null, and slot 2 created with index 2 and pool item B but never marked ready. Today the result holds A at 0, a blank at 1, and B with index 2 and slot 2's context at 2. The slot objects still reference A and B. With the change the result holds A at 0 and blanks at 1 and 2. Slot 2's handler is called with its context, B goes back to its pool, and slot 0 no longer references A. For a fully ready session the only difference is that the slot objects are emptied after the transfer.

The method summary and the comment on the dropped array should say that only ready buffers move to the result and the others are released. No caller signature changes. MTConcurrBuffProcess still receives an MTProcessedImages sized by `_nImages`, and the inspection names are still handed over as before.

A test should convert a session with a ready slot, a null slot and an unready pooled slot. It should then assert three things: the unready slot's handler ran exactly once, its pool item came back, and the result entry at its index is blank. It should also assert that calling Close on the ready slot after conversion neither calls its handler nor returns its pool item.

@@ -144,6 +144,21 @@
             _bReady = false;
             // Resets to the same state as the parameterless constructor, so the object can be
             // reused.
+            _nIndex = -1;
+        }
+
+        /// <summary>
+        /// Forget all resources without releasing them, used once their ownership has been
+        /// handed over to another holder. A later <c>Close()</c> then has nothing to release.
+        /// </summary>
+        internal void Detach()
+        {
+            _fpHandleContxt = null;
+            _ImgContxt = null;
+            _PoolItem = null;
+            _Buffer = null;
+
+            _bReady = false;
             _nIndex = -1;
         }
     }
@@ -319,6 +334,8 @@
 
         /// <summary>
         /// Usually called outside before/while releasing self. 
+        /// Only image slots marked ready are handed over to the result; slots not ready yet
+        /// are released and left blank at their index.
         /// </summary>
         /// <param name="session"></param>
         /// <returns></returns>
@@ -340,18 +357,27 @@
                     {
                         for (int i = 0; i < session._arrImages.Length; i++)
                         {
-                            // Empty slots still get a blank buffer, keeping result indexes equal
-                            // to session indexes.
-                            if (session._arrImages[i] == null)
+                            MTCBPImageDat img = session._arrImages[i];
+                            // Empty slots, and slots whose image never became ready, still get a blank
+                            // buffer, keeping result indexes equal to session indexes.
+                            if (img == null)
                             {
                                 ret.ResetImage(i, new MTProcessedImgBuffer());
                                 continue;
                             }
-                            // Buffers and pool items move to the result; the session drops them
-                            // below so Close will not return them a second time.
-                            ret.ResetImage(i, new MTProcessedImgBuffer(session._arrImages[i]._nIndex, 
-                                session._arrImages[i]._ImgContxt, session._arrImages[i]._fpHandleContxt, 
-                                session._arrImages[i]._Buffer, session._arrImages[i]._PoolItem));
+                            if (!img._bReady)
+                            {
+                                // Nothing valid to hand over: its context and buffer are released
+                                // here instead of being passed on as an image.
+                                img.Close();
+                                ret.ResetImage(i, new MTProcessedImgBuffer());
+                                continue;
+                            }
+                            // Buffers and pool items move to the result; the slot forgets them so a
+                            // later Close on the slot or the session will not return them a second time.
+                            ret.ResetImage(i, new MTProcessedImgBuffer(img._nIndex, 
+                                img._ImgContxt, img._fpHandleContxt, img._Buffer, img._PoolItem));
+                            img.Detach();
                         }
                     }
 
@@ -365,7 +391,7 @@
                     session._SessionContxt = null;      //copied to above 'ret'
                     session._fpHandleContxt = null;     //copied to above 'ret'
                     session._nImages = 0;
-                    session._arrImages = null;          //buffers copied to above 'ret'
+                    session._arrImages = null;          //ready buffers copied to above 'ret', others released
                 }
             }
             finally { Monitor.Exit(session._hSyncAnImage); }
